The missionary offering page lets an offering of zero or a negative amount be launched or paid out to its destinations, which puts meaningless or reversed entries in the books. Both processes should refuse such an amount with a clear error in Portuguese before anything is sent. Positive offerings and entry deletion must work as they do now.

Launch and Destine both call CheckForm and then hand Value("LANC_VALOR") straight to their process, as ParamValor in one and Paramvalor in the other. Neither method looks at the sign of the amount. CheckForm takes no arguments and is probably the general form check, so I should still confirm that it does not already cover this. An offering is money received and then passed on, so zero gives nothing to share, and a negative amount probably turns the shares and payouts into entries of the wrong sign.

I want one rule for both processes, so a small private method will read the amount, refuse it when it is zero or less, and return it otherwise. Each process calls it right after CheckForm and sends the returned object, so what was checked is exactly what goes out. Repeating the comparison in both methods would invite them to drift apart. Tying the rule to CheckForm itself is worse: Excluir lançamento goes to DeleteEntry, which may rely on that check too, and deleting an entry already booked with a bad amount has to remain possible. CheckForm is called as a bare statement, so it presumably signals failure by throwing; I do the same with an InvalidOperationException, though how the page displays that exception still has to be checked.

I don't know for certain whether Value returns text or a number, so I turn it into text and use decimal.TryParse under the current culture. If the amount is blank or doesn't parse, the method passes it on untouched, and it meets the same handling as today. This rule is only about amounts that are readable and not positive. The separator hardly matters for that: "-50,00" is negative whether the comma is read as a decimal or a thousands mark, and "0,00" is zero either way.

With -50 on the form, Launch currently sends ParamValor as -50 and Destine sends Paramvalor as -50; afterwards both throw and RunPreDefinedProcess is never reached. With 100, both send the same object as before. Tests should pin zero and a negative amount for each process, asserting that no process runs, plus one small positive amount such as 0.01 that still goes through. The existing test that obtains the page through Site.Page is unaffected, since nothing about constructing it changes.

@@ -18,22 +18,35 @@
 		protected override Dictionary<string, Action> Processes { get { return new Dictionary<string, Action> {
 			{ "Lançar oferta missionária", Launch }, { "Destinar oferta missionária", Destine }, { "Excluir lançamento", DeleteEntry } }; } }
 
-		/// <summary>Lancar_Oferta_Missionaria with the offering on the form.</summary>
+		/// <summary>Lancar_Oferta_Missionaria with the offering on the form, whose value must be above zero.</summary>
 		private void Launch()
 		{
 			CheckForm();
+			object offering = OfferingValue();
 			RunPreDefinedProcess(new Processo_Lancar_Oferta_MissionariaProcessProvider(this), new Dictionary<string, object> {
-				{ "ParamDesc", Value("LANC_DESCRICAO") }, { "ParamData", Date("LANC_DATA") }, { "ParamValor", Value("LANC_VALOR") },
+				{ "ParamDesc", Value("LANC_DESCRICAO") }, { "ParamData", Date("LANC_DATA") }, { "ParamValor", offering },
 				{ "ParamCOR_ID", Value("COR_ID") }, { "ParamConta", Value("CT_ID") }, { "ParamCentroCusto", Value("CC_ID") },
 				{ "ParamRolMembro", Value("id_membro") }, { "Paramforma", Value("forma_pagamento") } });
 		}
 
-		/// <summary>Destino_Oferta_Missionaria with the offering on the form.</summary>
+		/// <summary>The value of the offering on the form; zero or less is refused, as there is nothing to share or pay out.
+		/// A value that is blank or not readable as a number is returned as it stands.</summary>
+		private object OfferingValue()
+		{
+			object offering = Value("LANC_VALOR");
+			decimal amount;
+			if (decimal.TryParse(Convert.ToString(offering), out amount) && amount <= 0)
+				throw new InvalidOperationException("O valor da oferta missionária deve ser maior que zero.");
+			return offering;
+		}
+
+		/// <summary>Destino_Oferta_Missionaria with the offering on the form, whose value must be above zero.</summary>
 		private void Destine()
 		{
 			CheckForm();
+			object offering = OfferingValue();
 			RunPreDefinedProcess(new Processo_destino_oferta_missionariaProcessProvider(this), new Dictionary<string, object> {
-				{ "Paramdata", Date("LANC_DATA") }, { "Paramvalor", Value("LANC_VALOR") }, { "ParamCentroCusto", Value("CC_ID") },
+				{ "Paramdata", Date("LANC_DATA") }, { "Paramvalor", offering }, { "ParamCentroCusto", Value("CC_ID") },
 				{ "ParamRolMembro", Value("id_membro") }, { "ParamForma", Value("forma_pagamento") } });
 		}
 	}
